The history view model always lists closed binary and forex positions together, and its profit total sums both. A user who trades both cannot see one type's trades and result alone. We want a choice between all positions, binary only and forex only that narrows the list and all three totals together. It should apply to the history already loaded, without another request, and stay in force when another period is picked. Everything must be listed by default. If two period requests overlap, the later reply should replace the earlier one's rows, not add to them.

When a reply arrives without an error, the callback orders the trades by close time, newest first, and adds every one of them to _closedPositions. It then works out the totals from the same trades. Nothing in between asks which type of position the user cares about, so the list is always a mix of BinaryPosition and ForexPosition rows.

The totals are only half separated. TotalInvestment is the binary volume and TotalVolume is the forex volume, so those two can already be read per type. TotalProfit is the sum of both profits, built up in a local that is confusingly called totalInvestment. A user with a good binary week and a bad forex week sees one net figure and has no way to take it apart.

The cause is that the reply is used once and then forgotten. The trades exist as a whole only inside the callback; afterwards there are just the displayed rows and three numbers. Any narrowing by type after that point would have to drop rows from the displayed list, and then there would be no way back to the full history short of asking the trade manager again.

So the first thing I need is a place to keep the loaded trades apart from the displayed ones. I keep them in _loadedPositions, already sorted, and treat ClosedPositions as a view of that list. The sorting then happens once per reply, and because filtering with Where preserves order, each narrowed list is still newest first without sorting again.

The choice itself becomes a PositionFilter with All, Binary and Forex, exposed through ActiveFilter. I considered an extra argument on DoViewPositions instead. That would tie every change of type to a new request, with a loading indicator and a wait for data that is already in memory. It would also touch the method the page calls for Today, Week, Month and Year, and those calls should go on working exactly as written.

Another route is to leave the list alone and add separate binary and forex profit figures. That answers the profit question but not the list question, and the page would carry more numbers beside rows that still do not match any one of them. I prefer that the rows and the totals always describe the same set of positions, so both come from one method, ShowLoadedPositions, which picks the passing positions and derives everything from them.

Take a period with one binary position of volume 100 and profit 10, and one forex position of volume 2 and profit -4. Today the list has two rows, TotalInvestment is 100, TotalVolume is 2 and TotalProfit is 6. With All selected the new code gives the same figures and rows. With Binary it gives one row, 100, 0 and 10. With Forex it gives one row, 0, 2 and -4.

The setter follows the pattern of the other properties: it acts only when the value differs, stores it and raises the change notification. After that it rebuilds the list and totals and raises ShowPositionsList, because that flag depends on the row count and the count may just have become zero, or stopped being zero. I leave that last notification out of ShowLoadedPositions itself, since the callback already raises it at its end and would otherwise announce it twice.

Changing the type while a request is still pending needs care. DoViewPositions therefore empties _loadedPositions together with the displayed list. If the user picks Forex during loading, the rebuild works on an empty list and leaves the totals at zero, rather than bringing back rows from the previous period. When the reply comes, it is shown through whatever filter is set at that moment. A failed request on its own leaves the list empty, as it does now.

Overlapping requests behave differently from today, and I want that to be deliberate. Suppose Week is requested and then Today, before either is answered. Both calls clear the list first; then a Week reply with three trades and a Today reply with one trade are both appended, giving four rows, while the totals come from the last reply only. With the new code each successful reply replaces _loadedPositions and the rows, so the result is one row with totals that match it.

That does not settle which request ought to win if replies come back out of order; the last successful one to arrive still does, just as it already does for the totals. Numbering requests and ignoring old replies would be a separate decision, also about when to hide the loading indicator, so I leave it out. The indicator probably blocks input in the meantime, which would make the case rare, but that has to be checked on the devices.

A trade that is neither binary nor forex is probably not something the trade manager returns, but the element type allows it. Under All such a trade stays listed where the sort puts it and contributes to no total, exactly as now. Under Binary or Forex it is not listed, because each of those tests for its own class. I think that is the only sensible reading of a type filter, and it keeps the default lossless.

There is one small side effect for anything bound to ClosedPositions: the rebuild clears the collection before filling it, so a reply produces an additional reset notification on a list that is already empty. A list control should take that without visible change. I keep the same collection object throughout rather than swapping in a new one, because the property has no setter and existing bindings rely on that instance.

A test should pin down the mixed example under all three choices, including the return from Forex to All, which must restore both rows in their original order without a second request. It should also check that the choice survives a new period, that setting it during loading leaves the totals at zero, that a second successful reply replaces the rows, and that ShowPositionsList is announced when the filter leaves no rows. The page still needs a control bound to ActiveFilter before users can reach the choice.

@@ -2,10 +2,13 @@
  * Loads closed binary and forex positions for a chosen period into an observable list, newest
  * first, and computes summary totals for display. DoViewPositions clears the list, zeroes the
  * totals, shows a loading indicator and asks the trade manager for closed trades. Its callback
- * fills the list, sets the totals, hides the indicator or shows the error, and raises
- * ShowPositionsList. ForexTrading and BinaryTrading pass through the current server's flags.
+ * keeps the loaded trades, fills the list and the totals from them, hides the indicator or shows
+ * the error, and raises ShowPositionsList. ActiveFilter narrows the list and the totals to one
+ * position type and works on the loaded trades, without asking the trade manager again.
+ * ForexTrading and BinaryTrading pass through the current server's flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Acr.UserDialogs;
@@ -34,9 +37,25 @@
 
 		#endregion
 
+		#region PositionFilter
+
+		/// <summary>
+		/// Selects which of the loaded positions are listed and counted in the totals.
+		/// </summary>
+		public enum PositionFilter
+		{
+			All,
+			Binary,
+			Forex,
+		}
+
+		#endregion
+
 		#region Fields
 
 		private ObservableCollection<TradeItem> _closedPositions;
+		private List<TradeItem> _loadedPositions;
+		private PositionFilter _activeFilter;
 		private decimal _totalInvestment;
 		private decimal _totalVolume;
 		private decimal _totalProfit;
@@ -48,6 +67,8 @@
 		public HistoryPageViewModel()
 		{
 			_closedPositions = new ObservableCollection<TradeItem>();
+			_loadedPositions = new List<TradeItem>();
+			_activeFilter = PositionFilter.All;
 		}
 
 		#endregion
@@ -57,6 +78,26 @@
 		public ObservableCollection<TradeItem> ClosedPositions
 		{
 			get { return _closedPositions; }
+		}
+
+		/// <summary>
+		/// Narrows ClosedPositions and the totals to one position type. The choice is kept when
+		/// another period is loaded.
+		/// </summary>
+		public PositionFilter ActiveFilter
+		{
+			get { return _activeFilter; }
+			set
+			{
+				if (_activeFilter != value)
+				{
+					_activeFilter = value;
+					OnPropertyChanged("ActiveFilter");
+
+					ShowLoadedPositions();
+					OnPropertyChanged("ShowPositionsList");
+				}
+			}
 		}
 
 		public decimal TotalInvestment
@@ -119,6 +160,7 @@
 
 		public void DoViewPositions(HistoryPeriod period)
 		{
+			_loadedPositions.Clear();
 			_closedPositions.Clear();
 			TotalInvestment = decimal.Zero;
 			TotalVolume = decimal.Zero;
@@ -152,21 +194,8 @@
 				{
 					if (error == null)
 					{
-						foreach (var trade in trades.OrderByDescending(t => GetCloseTime(t)))
-						{
-							_closedPositions.Add(trade);
-						}
-
-						// The local totalInvestment holds the combined profit of both position
-						// types and ends up in TotalProfit. TotalInvestment gets the binary volume
-						// and TotalVolume the forex volume. For binary profit 10, forex profit -4
-						// and binary volume 100, TotalProfit is 6 and TotalInvestment is 100.
-						decimal totalInvestment = trades.OfType<BinaryPosition>().Sum(p => p.Profit);
-						totalInvestment += trades.OfType<ForexPosition>().Sum(p => p.Profit);
-
-						TotalInvestment = trades.OfType<BinaryPosition>().Sum(p => p.Volume);
-						TotalVolume = trades.OfType<ForexPosition>().Sum(p => p.Volume);
-						TotalProfit = totalInvestment;
+						_loadedPositions = new List<TradeItem>(trades.OrderByDescending(t => GetCloseTime(t)));
+						ShowLoadedPositions();
 
 						App.Controller.UserDialogService.HideLoading();
 					}
@@ -203,6 +232,47 @@
 			return DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Fills ClosedPositions and sets the totals from the loaded positions that pass
+		/// ActiveFilter. The loaded positions are already sorted, so their order is kept.
+		/// </summary>
+		private void ShowLoadedPositions()
+		{
+			var positions = _loadedPositions.Where(p => PassesFilter(p)).ToList();
+
+			_closedPositions.Clear();
+			foreach (var position in positions)
+			{
+				_closedPositions.Add(position);
+			}
+
+			var binaryPositions = positions.OfType<BinaryPosition>().ToList();
+			var forexPositions = positions.OfType<ForexPosition>().ToList();
+
+			// TotalInvestment gets the binary volume, TotalVolume the forex volume and TotalProfit
+			// the combined profit. For binary profit 10, forex profit -4 and binary volume 100,
+			// TotalProfit is 6 and TotalInvestment is 100; with the Forex filter they are -4 and 0.
+			TotalInvestment = binaryPositions.Sum(p => p.Volume);
+			TotalVolume = forexPositions.Sum(p => p.Volume);
+			TotalProfit = binaryPositions.Sum(p => p.Profit) + forexPositions.Sum(p => p.Profit);
+		}
+
+		/// <summary>
+		/// With All every TradeItem passes, also one that is neither binary nor forex.
+		/// </summary>
+		private bool PassesFilter(TradeItem tradeItem)
+		{
+			switch (_activeFilter)
+			{
+				case PositionFilter.Binary:
+					return tradeItem is BinaryPosition;
+				case PositionFilter.Forex:
+					return tradeItem is ForexPosition;
+				default:
+					return true;
+			}
+		}
+
 		public void Dispose()
 		{
 		}
